Every image can be read only at the size it was stored in, and the pixel size is baked into keys ending in _16 or _32. A dialog that needs a 24 pixel button image on a scaled display has to choose a key by hand and resize it itself. We want to ask for an image by its name without the size suffix plus a pixel size, and get a square bitmap of that size, made from the best stored version with proportions kept. An unknown name should give null, and a size below one should be refused. Existing properties must behave as before.

Each image here is reached through a property tied to one literal key. Add_List_16 calls GetObject with "Add_List_16" and casts the result to Bitmap, and AluminiumSheet does the same with a key that carries no size. The size suffix is simply part of the string, so nothing in the class knows that a suffix means pixels, or that two keys could be the same picture at two sizes.

That makes any other size the caller's problem. A dialog that wants the Add_List picture at 24 pixels reads Add_List_16, gets whatever is stored there, and then has to stretch it itself. If a picture is stored with both suffixes, the caller also has to know that the 32 pixel version is the better source. Key naming is this class's own knowledge, so the choice belongs here.

I add one method, GetImage, taking the name without suffix and the wanted size. It tries the plain name and then the name with each suffix from a short StoredSizes list holding 16 and 32, the two suffixes the existing comment mentions. The alternative would be more properties, one per picture and size, but that needs new artwork or resizing code for each one and still covers only sizes chosen in advance. Changing what the present properties return is out of the question, because callers rely on the stored bitmaps.

Choosing among the stored versions goes by the longer side of the actual bitmap, not by the number in the key, since a plain key says nothing about its size. The rule is to take the smallest version that is at least as large as requested, and otherwise the largest there is, because shrinking keeps more detail than enlarging. With a 16, a 32 and a plain 48 pixel version and a request for 24, the 48 is the starting point, the 16 is rejected as too small, and the 32 wins because it is still large enough and smaller than 48.

For Add_List at 24, assuming the stored picture really measures 16 by 16 and is the only version, the present lines offer just the 16 pixel bitmap. The new method finds that same bitmap and draws it enlarged into a 24 by 24 one. Asking for 16 returns the stored bitmap untouched, because width and height already match, so there is no needless resampling.

Pictures need not be square, and stretching one to a square would distort it. I scale by the longer side and centre the result on a transparent square. A 64 by 32 picture requested at 32 becomes 32 by 16, placed 8 pixels from the top. An extremely thin picture could round down to zero on its short side, so each drawn side is kept at one pixel or more.

Failure behaviour follows the properties. If no key matches, the method returns null just as a missing key does today, and a stored object that is not a bitmap still makes the cast throw InvalidCastException. A size below one is a programming error with no sensible image, so it throws ArgumentOutOfRangeException before any lookup. I do not dispose the source after drawing: the class makes no promise about who owns what GetObject hands back, and disposing an object somebody else may hold would be worse than leaving it to the finalizer. Every call that resizes creates a new bitmap, so callers should keep the one they receive, and the comment says so.

The header and the suffix comment need a sentence each, since the suffixes now matter to more than the property names, and a future size such as 48 has to be listed in StoredSizes to be found. Tests should pin down that an exact match keeps its pixels, that 24 for Add_List gives a 24 by 24 bitmap, that an unknown name gives null, that size 0 throws, and that a non-square picture keeps its proportions.

@@ -2,8 +2,11 @@
  * Gives typed access to the images stored as embedded resources under the base name
  * HDialogs.Properties.Resources. One ResourceManager is created on first use and shared by every
  * property. Each property looks up its key again on every read and casts the result to Bitmap.
+ * GetImage serves a picture at any requested pixel size, made from the best stored version.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 
 namespace HDialogs.Properties
@@ -32,6 +35,51 @@
         }
 
         /// <summary>
+        /// The sizes used as key suffixes. GetImage does not find a suffix that is missing here.
+        /// </summary>
+        private static readonly int[] StoredSizes = { 16, 32 };
+
+        /// <summary>
+        /// Returns the picture as a square of size pixels, or null if no key matches. The name is
+        /// the key without its size suffix. A stored bitmap that already fits is returned as it is,
+        /// otherwise each call draws a new one, so callers should keep the Bitmap they received.
+        /// </summary>
+        internal static Bitmap GetImage(string name, int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size));
+
+            var best = (Bitmap)ResourceManager.GetObject(name);
+            foreach (var storedSize in StoredSizes)
+            {
+                var candidate = (Bitmap)ResourceManager.GetObject(name + "_" + storedSize);
+                if (candidate != null && (best == null || IsBetterSource(LongerSide(candidate), LongerSide(best), size)))
+                    best = candidate;
+            }
+            if (best == null || (best.Width == size && best.Height == size))
+                return best;
+
+            // Scale by the longer side and centre the picture, so that its proportions are kept.
+            var scale = (double)size / LongerSide(best);
+            var width = Math.Max(1, (int)Math.Round(best.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(best.Height * scale));
+            var result = new Bitmap(size, size);
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(best, new Rectangle((size - width) / 2, (size - height) / 2, width, height));
+            }
+            return result;
+        }
+
+        private static int LongerSide(Bitmap image) => Math.Max(image.Width, image.Height);
+
+        // The smallest version that is large enough wins, otherwise the largest one.
+        private static bool IsBetterSource(int candidate, int best, int size) =>
+            best < size ? candidate > best : candidate >= size && candidate < best;
+
+        /// <summary>
         /// GetObject(name) resolves against the current UI culture and falls back to the neutral
         /// resources. A key that is not found yields null, which the cast passes through as a null
         /// Bitmap, while a stored object that is not a bitmap makes the cast throw
@@ -44,7 +92,8 @@
         internal static Bitmap AddVLines => (Bitmap)ResourceManager.GetObject("AddVLines");
         /// <summary>
         /// Lookup is by exact, case-sensitive string. The _16 and _32 suffixes are part of the key,
-        /// so the property name, this string and the resx entry must stay identical.
+        /// so the property name, this string and the resx entry must stay identical. GetImage
+        /// appends the suffixes listed in StoredSizes itself, so a new size has to be added there.
         /// </summary>
         internal static Bitmap Add_List_16 => (Bitmap)ResourceManager.GetObject("Add_List_16");
         internal static Bitmap AluminiumSheet => (Bitmap)ResourceManager.GetObject("AluminiumSheet");
